When a customer's import file holds the same delivery address more than once, only the first is kept and the later ones vanish without trace, even though each can carry its own code. If that address is then not imported, the warning names only the first code, so someone looking up one of the others finds no explanation. The warning should name every code under which such an address came in, and the plan should tell which file addresses were dropped as repeats. Which addresses are imported must not change, nor the warning where no differing codes are involved.

The loop over the file addresses adds an address to the distinct list only when nothing in that list is the same as it. There is no other branch: a repeat simply falls through, and neither the distinct list nor anything else remembers it. The comment above the loop says what makes this matter, because sameness is judged by address lines, postal code and country, while code and name are ignored. Two rows with different codes can therefore be one address here, and the second code is lost at that point.

The loss shows up in the warning. It joins the code of each not-imported address, falling back to the text of the address when it has no code, and it can only name what reached that list. A repeat never does. The message claims to name the addresses that were not imported, yet a row whose code stands in the file can be missing from it, and the user has no hint that it was treated as another row.

Take a file with code A1 at one address, B2 at a second, and C3 at the same place as B2, and suppose the plan takes A1 and leaves B2 out. Today the loop keeps A1 and B2 and forgets C3, and the message ends in "Not imported: B2". With the new behaviour the loop still keeps A1 and B2 but sets C3 aside, and the message ends in "Not imported: B2, also C3". The choice of addresses is the same; only the account of it is fuller.

The same gap exists in the other half of the sentence. When the customer has no delivery address yet, the message says that the first one is imported and names it by its code. If the file is A1, A9 at the same place as A1, and B2 elsewhere, the text in brackets is just A1, and A9 is mentioned nowhere. I want this to read "A1, also A9", so both spots should go through one way of naming an address rather than each repeating the fallback expression.

The repeats have to be collected inside the loop, since that is the only place that sees them. I considered putting them into the not-imported list, but that would be wrong: the list decides whether there is a warning at all, and a repeat of an imported address would then raise one although the address did arrive. I also considered joining the codes into the kept address, but that would alter the data that gets imported. A separate list on the plan does neither.

I make that list a property with an empty default rather than another positional parameter of the record. The constructor then keeps its five parameters, so any code that builds a plan by hand, probably including some tests, still compiles and simply has no repeats. Both return statements have to fill the property. Missing the one for the allowed financial addresses would leave the warning intact, because that branch has an empty not-imported list, but the plan would then be silent about repeats in exactly that case.

A flat list in file order is enough. To find the repeats that belong to a given address, the naming helper asks the address whether it is the same as each of them, which is the test the loop applies, in the same direction: kept address first, later one as the argument. A structure that groups repeats under their kept address would spare that second comparison, but it would need a new type, and import files for one customer are probably short enough for the comparison not to matter.

Not every repeat deserves a mention. If a row was simply pasted twice with the same code, "B2, also B2" is noise, so codes equal to the kept one are left out, and a code that comes several times is named once. A repeat without a code, or with a blank one, adds nothing the reader can look up, so it is skipped too. The opposite case works in the user's favour: when the kept address has no code but its repeat has one, the text of the address is followed by that code. Within one address I separate by commas, because the semicolon already divides one address from the next.

What must not move is the choice itself. The distinct list receives the same addresses in the same order as before, and everything after the loop works from that list. The warning is still null when the not-imported list is empty, even if repeats were dropped, since a repeat of an imported address is no failure. Anyone who wants to report those can read them from the plan.

The import action builds its plan through For, and the modification info carries the plan in a settable property; neither needs to change to compile. One thing I still have to check is whether that info is serialised or displayed property by property anywhere, because an additional list would then appear there. The comment at the head and the summary on the warning also need to say what now happens to repeats.

Tests should pin the A1, B2, C3 case with financial addresses not allowed, checking the ending of the message and that C3 is the only repeat on the plan. The same file with financial addresses allowed should give no warning but still list C3. Further cases are a repeat with an identical code, which must leave the message as it is today, a repeat without a code, two repeats sharing one code, and a repeat of the imported address, which should appear in the brackets.

@@ -1,9 +1,10 @@
 /*
  * Sorts a customer's imported delivery addresses against the ones it already has, under a limit of
- * one delivery address per customer. For drops repeats from the file and sets aside those that
- * match an existing address. It then fills the free delivery slot in file order and sends the rest
- * to financial addresses or to the not-imported list, depending on the allowed flag. Warning turns
- * the not-imported list into a message.
+ * one delivery address per customer. For keeps the first of any repeats in the file, notes the later
+ * ones in Repeats, and sets aside those that match an existing address. It then fills the free
+ * delivery slot in file order and sends the rest to financial addresses or to the not-imported list,
+ * depending on the allowed flag. Warning turns the not-imported list into a message that also names
+ * the codes of repeats.
  */
 using Qualara.Core.Contract.Api.Addresses;
 using Qualara.Financial.Web.ServiceClients;
@@ -27,6 +28,12 @@
     /// </summary>
     public const int MaxDeliveryAddressesPerCustomer = 1;
 
+    /// <summary>
+    /// The addresses dropped because an earlier one in the file is the same, in file order. They are in none
+    /// of the other lists; the earlier address stands for them there.
+    /// </summary>
+    public IReadOnlyList<DeliveryAddress> Repeats { get; init; } = [];
+
     public static DeliveryAddressPlan For(
         IEnumerable<DeliveryAddress> fromFile,
         IEnumerable<Qualara.Core.Contract.Api.Addresses.Address> actorAddresses,
@@ -38,12 +45,18 @@
 
         var existing = actorAddressList.Where(DeliveryAddress.IsDelivery).ToList();
         var fromFileDistinct = new List<DeliveryAddress>();
+        var repeats = new List<DeliveryAddress>();
 
-        // Repeats are matched by address lines, postal code and country, ignoring code and name,
-        // and the first one seen is kept.
+        // Repeats are matched by address lines, postal code and country, ignoring code and name.
+        // The first one seen is kept. The later ones are noted, as each may have a code of its own
+        // that the user will look for.
         foreach (var address in fromFile)
         {
-            if (!fromFileDistinct.Any(it => it.IsSameAs(address)))
+            if (fromFileDistinct.Any(it => it.IsSameAs(address)))
+            {
+                repeats.Add(address);
+            }
+            else
             {
                 fromFileDistinct.Add(address);
             }
@@ -70,14 +83,34 @@
 
         if (!financialAddressesAllowed)
         {
-            return new DeliveryAddressPlan([.. toAddNow], [], toAdd, overflow, existing);
+            return new DeliveryAddressPlan([.. toAddNow], [], toAdd, overflow, existing) { Repeats = repeats };
         }
 
-        return new DeliveryAddressPlan([.. toAddNow], [.. overflow], toAdd, [], existing);
+        return new DeliveryAddressPlan([.. toAddNow], [.. overflow], toAdd, [], existing) { Repeats = repeats };
     }
 
     /// <summary>
-    /// A message naming the addresses that were not imported, or null when all were.
+    /// Names an address by its code, or by its text when it has none, followed by any other codes under which
+    /// the file repeats it.
+    /// </summary>
+    private string Label(DeliveryAddress address)
+    {
+        var name = address.Code ?? address.ToString();
+
+        // A repeat with the same code, or with none, gives the user nothing more to look up.
+        var otherCodes = Repeats
+            .Where(it => address.IsSameAs(it))
+            .Select(it => it.Code)
+            .Where(code => !string.IsNullOrWhiteSpace(code) && code != address.Code)
+            .Distinct()
+            .ToList();
+
+        return otherCodes.Count == 0 ? name : $"{name}, also {string.Join(", ", otherCodes)}";
+    }
+
+    /// <summary>
+    /// A message naming the addresses that were not imported, or null when all were. Repeats alone give no
+    /// message, but the codes of repeats are named along with the address they repeat.
     /// </summary>
     public string? Warning()
     {
@@ -86,12 +119,12 @@
             return null;
         }
 
-        var codes = string.Join("; ", NotImported.Select(it => it.Code ?? it.ToString()));
+        var codes = string.Join("; ", NotImported.Select(Label));
         // In a plan built by For, ToAdd[0] exists here. NotImported is non-empty only when
         // candidates overflow, and with no existing address one candidate was taken.
         var outcome = ExistingDeliveryAddresses.Count > 0
             ? $"it already has one ({ExistingDeliveryAddresses[0].AddressLine1}, {ExistingDeliveryAddresses[0].PostalCode}), which is left as it is"
-            : $"the first one ({ToAdd[0].Code ?? ToAdd[0].ToString()}) is imported";
+            : $"the first one ({Label(ToAdd[0])}) is imported";
 
         return $"Sapera keeps one delivery address per customer and {outcome}, and this Sapera can't take the rest as addresses for the sales order. Not imported: {codes}";
     }
